When packing or unpacking fails, the user often can't tell what went wrong. A compress failure, such as an unreadable input or a zip that can't be written, shows no message from this class; it only leaves the call returning false. The uncompress messages give the exception text but not which archive failed, and with several archives that matters. If an extraction folder disappears mid-run, the run ends silently as if cancelled. Each failure should show a message that names the archive involved, and the results and cleanup callers get today should stay the same.

Worker_DoWork dispatches on the ProcessType argument and turns a false result into e.Cancel. The two unzip routines wrap their work in try/catch and show "Uncompress failed\r\n" + ex.Message before returning false. PutAllFilesToZipFile has no such guard. An IOException from File.OpenRead in the size pass, from File.Create on the archive, or from the zip stream itself leaves DoWork uncaught. The summary above Worker_DoWork says this surfaces as e.Error. What the progress form then does is probably to close without OK, so OnCompress deletes the output and returns false. Either way nobody is told why.

The uncompress messages have a smaller gap. In UnZipMultipleFiles the loop variable strZipFile is out of scope in the catch, so the message cannot say which of several archives broke. UnZipSingleFile has the path in the local strUnZipFilePath, declared before the try, but does not use it in the message.

The third case is in UnZipSingleEntry. It re-checks that the folder named after the archive exists, and if not it returns false. Both callers treat false exactly like a user cancel, so the run ends with no message at all. Probably this only happens if the prepared folder is removed from outside while the dialog is open, but the caller still deletes everything and the user sees nothing.

For compression I put the try/catch around the PutAllFilesToZipFile call inside the ZIP_PROCESS case, not inside the routine. Wrapping the routine's body would re-indent both passes for no gain. The catch sits outside the using around ZipOutputStream, so the stream and the file handle are already released when the message shows. OnCompress's File.Delete therefore still works on the partial file. The message follows the existing shape: "Compress failed\r\n", then m_strZipFilePath, then "\r\n" and ex.Message. A local bZipped starts false, so any exception falls through to the unchanged e.Cancel branch. The inputs are not named separately, because the FileStream exception text usually carries the failing file's path already.

For multiple archives I keep a strCurrentZipFile declared before the try and set at the top of each iteration. The catch can then name it. It may still be null if the failure comes before the loop, and string concatenation handles that. UnZipSingleFile just adds its local path to the message. The "Uncompress failed" prefix stays.

For the missing folder I throw a DirectoryNotFoundException naming the folder instead of returning false. Showing a MessageBox directly in UnZipSingleEntry is the other option the code suggests. But UnZipSingleEntry is only called inside the callers' try blocks, so throwing reuses their catch. The message then names the archive as well as the folder, and there is only one place that shows text. The return values do not change: the catch still returns false, the finally still calls CancelAsync, and OnUncompress or OnUncompressEx still removes the prepared folders. Real cancellation keeps returning false silently, which is now the only silent false from that routine. The summary comments on Worker_DoWork and UnZipSingleEntry describe the old behaviour, so both need rewording.

Two examples. Take OnCompress with {out.zip, a.txt} where a.txt is held exclusively by another process. The size pass throws from File.OpenRead. Today that reaches e.Error, no message comes from this class, and the caller gets false. Afterwards the user sees "Compress failed", the out.zip path and the sharing-violation text. The run ends as Cancel, File.Delete finds nothing to delete because File.Create was never reached, and false is returned as before. Now take OnUncompressEx with {out, one.zip, two.zip} where two.zip is corrupt. Today the message is "Uncompress failed" plus the library's text. Afterwards the two.zip path sits between them, and the result is still false with both folders removed.

A test can only check results, since the messages are modal. It should pin down that a failing compress still returns false and leaves no archive. The cancel and success cases must keep their current results: cancelled runs return false without any dialog, and the valid pack and unpack calls return true.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. A routine's false result sets e.Cancel, an uncaught exception
-    /// surfaces as e.Error, and a value outside the three cases completes as OK with no work.
+    /// Runs on the worker thread. A routine's false result sets e.Cancel. Failures in any routine
+    /// are caught, shown with the archive path and turned into false, so they end as Cancel too;
+    /// a value outside the three cases completes as OK with no work.
     /// </summary>
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -201,7 +202,16 @@
         {
             case ProcessType.ZIP_PROCESS:
                 {
-                    if (false == PutAllFilesToZipFile())
+                    bool bZipped = false;
+                    try
+                    {
+                        bZipped = PutAllFilesToZipFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Compress failed\r\n" + m_strZipFilePath + "\r\n" + ex.Message);
+                    }
+                    if (false == bZipped)
                     {
                         e.Cancel = true;
                         return;
@@ -358,7 +368,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Uncompress failed\r\n" + ex.Message);
+            MessageBox.Show("Uncompress failed\r\n" + strUnZipFilePath + "\r\n" + ex.Message);
             return false;
         }
         finally
@@ -375,10 +385,12 @@
     /// </summary>
     private bool UnZipMultipleFiles()
     {
+        string strCurrentZipFile = null;
         try
         {
             foreach (var strZipFile in m_strArrayZippedFilePaths)
             {
+                strCurrentZipFile = strZipFile;
                 // Progress restarts at 0 per archive and the caption shows the archive name, which
                 // stays since per-file captions are off here.
                 if (m_worker.WorkerReportsProgress)
@@ -409,7 +421,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Uncompress failed\r\n" + ex.Message);
+            MessageBox.Show("Uncompress failed\r\n" + strCurrentZipFile + "\r\n" + ex.Message);
             return false;
         }
         finally
@@ -419,7 +431,8 @@
     }
     /// <summary>
     /// Extracts every entry under strDirectoryPath\&lt;archive name without extension&gt;. That
-    /// folder must already exist, or the archive fails.
+    /// folder must already exist; if it is missing a DirectoryNotFoundException naming it is
+    /// thrown, which the callers show as a failure of that archive.
     /// </summary>
     private bool UnZipSingleEntry(string strZipFilePath, ZipInputStream zipStream, string strDirectoryPath, Int64 lTotalSize, Int32 nEntryCount, bool bReportEntry)
     {
@@ -439,7 +452,7 @@
 
             string strUnZipDirectoryPath = Path.Combine(strDirectoryPath, strFileName);
             if (!Directory.Exists(strUnZipDirectoryPath))
-                return false;
+                throw new DirectoryNotFoundException("Extraction folder not found: " + strUnZipDirectoryPath);
 
             string entryName = theEntry.Name;
             string entryPath = Path.Combine(strUnZipDirectoryPath, entryName);
